The holder for the other modules' business logic always builds the standard variable repository and the standard web page manager. A plug-in variant that needs its own version of either one, or a test that wants a stand-in, has no way to supply it short of copying the holder. Make it possible for a specialised RBLExercise to decide which object stands behind each of the two properties, independently of the other. Objects must still be created only on first read and then reused, and code that uses the holder as it is today must get exactly what it gets now.

RBLExercise hands out two objects from other modules, VariableRepository and WebPageManager. Each getter tests its backing field, runs a hard-coded constructor call with _environment while the field is null, and returns the field. The getters are not virtual, and the fields and the environment are private. A class derived from RBLExercise can therefore be written, but it has no influence on what the two properties return. The concrete type is fixed in the same statement that fills the field, and that is the cause of the gap.

The need is easy to picture from the code. A specialised plug-in may want a web page manager that treats its pages differently, and a test of logic that asks whether a course is fixed on a page may want a manager that never touches real pages. Today either of them has to duplicate the holder, including the create-once logic, or hide the property with a new one. Hiding only works for code that refers to the derived type; anything that holds a plain RBLExercise keeps getting the standard object.

I move only the choice of object into a protected virtual method, one per module: CreateVariableRepository and CreateWebPageManager. The getters keep the null test, the storing and the return, so a derived class overrides construction and nothing else. Making the properties themselves virtual is the obvious alternative, but then every override has to repeat the lazy pattern, and one that forgets it builds a new object on each read. Accepting finished objects in a second constructor is another option, but the caller would have to build them up front, which gives away the creation on first read that this holder exists to provide.

Both methods receive the environment as an argument. The field is private, so an override would otherwise have to capture the constructor argument a second time. Passing it keeps the field private and leaves no doubt about which environment an override is meant to use. The comment on the field says that every object below is created with it, and an override is free to do otherwise, so I reword that to say it is handed to the two methods.

Take a plain holder h built with an environment e. Under the present lines the first read of h.WebPageManager constructs a Manager from e, and the second read returns the same instance. Under the new lines the first read calls CreateWebPageManager(e), whose base version constructs the same Manager from e, and the second read again finds the field set. Now take a derived holder that overrides the method to return a prepared manager m. Today there is nothing to override and the read yields a standard Manager; afterwards both reads yield m, while VariableRepository on that holder still comes from the base method.

The edge case to settle is an override that returns null. The field then stays null, the property returns null, and the method is asked again on the next read. I do not add a check for that; the comments on the methods state that an override has to return an object. Calling a virtual method is safe here because it happens in a getter and not in the constructor, so a derived holder is fully constructed by then unless its own constructor reads the property.

Existing use is unaffected. The ELearning constructor creates its holder with new RBLExercise(Environment), and that call keeps its signature and gets the base methods, hence the standard modules. This also means that a derived holder takes effect only where somebody creates one; how a specialised plug-in puts it in place of the default is a separate question that I leave alone. Whether the two module classes can themselves be derived from is probably so, but still has to be checked by whoever needs it.

A test should use a derived holder that counts calls to its CreateWebPageManager. The count is zero after construction, one after the first read and still one after the second, and both reads return the same reference as the override supplied. It should also confirm that the override receives the environment given to the constructor, and that reading VariableRepository leaves the count alone. A plain holder should still return a standard object from each property, the same one on repeated reads.

@@ -5,7 +5,9 @@
  * manager modules, each built from an IEnvironment. Every property follows the same pattern: it
  * checks its backing field, creates the object only while the field is null, stores it and returns
  * the stored instance. Nothing is created until a property is first read, and later reads on the
- * same holder return that object; two holders still create separate objects.
+ * same holder return that object; two holders still create separate objects. A class derived from
+ * RBLExercise can supply its own module objects by overriding the matching Create method; the
+ * properties keep the create-once handling either way.
  */
 using System;
 
@@ -282,13 +284,14 @@
 
         /// <summary>
         /// The business logic of the other modules the plug-in uses, each created on first use with
-        /// the shared environment.
+        /// the shared environment. Derive from this class and override CreateVariableRepository or
+        /// CreateWebPageManager to put a specialised object behind the matching property.
         /// </summary>
         protected internal class RBLExercise
         {
             /// <summary>
-            /// The environment every cross-module object below is created with; the constructor
-            /// stores it and both properties share it.
+            /// The environment handed to both Create methods below; the constructor stores it and
+            /// both properties share it.
             /// </summary>
             private Gemini.Core.BL.Interface.IEnvironment _environment;
 
@@ -308,17 +311,26 @@
             }
 
             /// <summary>
-            /// Creates the variable repository business logic on first read with the stored
-            /// environment and returns that same instance on every later read.
+            /// Gets the variable repository business logic from CreateVariableRepository on first
+            /// read and returns that same instance on every later read.
             /// </summary>
             public LORLARIA.FM.N005.VariableRepository.BL.VariableRepository VariableRepository
             {
                 get
                 {
                     if (_blVariableRepository == null)
-                        _blVariableRepository = new LORLARIA.FM.N005.VariableRepository.BL.VariableRepository(_environment);
+                        _blVariableRepository = CreateVariableRepository(_environment);
                     return _blVariableRepository;
                 }
+            }
+
+            /// <summary>
+            /// Creates the object behind VariableRepository. An override has to return an object;
+            /// after null the property would ask again on its next read.
+            /// </summary>
+            protected virtual LORLARIA.FM.N005.VariableRepository.BL.VariableRepository CreateVariableRepository(Gemini.Core.BL.Interface.IEnvironment Environment)
+            {
+                return new LORLARIA.FM.N005.VariableRepository.BL.VariableRepository(Environment);
             }
 
             /// <summary>
@@ -332,9 +344,18 @@
                     // Same create-once pattern as VariableRepository; reading one of the two
                     // properties never creates the other's object.
                     if (_blWebPageManager == null)
-                        _blWebPageManager = new LORLARIA.WA.N300.WebPageManager.BL.Manager(_environment);
+                        _blWebPageManager = CreateWebPageManager(_environment);
                     return _blWebPageManager;
                 }
+            }
+
+            /// <summary>
+            /// Creates the object behind WebPageManager. As with CreateVariableRepository, an
+            /// override has to return an object and is called only while none is stored.
+            /// </summary>
+            protected virtual LORLARIA.WA.N300.WebPageManager.BL.Manager CreateWebPageManager(Gemini.Core.BL.Interface.IEnvironment Environment)
+            {
+                return new LORLARIA.WA.N300.WebPageManager.BL.Manager(Environment);
             }
         }
 
